A character knocked out of the air in this boss fight drops to the ground and stops dead: the first contact is always the landing, whatever height it fell from, so heavy hits feel weightless. I want a fall to be able to rebound off the ground in shrinking bounces before the character settles. Each bounce should be heard and seen as a ground impact, and the recovery delay should start only at the final landing. It should be adjustable per animator state and off by default, so existing states keep today's fall. Very low falls should not bounce.

The fall today is a small state machine held in an int: 0 rising, 1 descending, 2 landed. As the header describes it, the character rises at 2 units/s to 0.3 above the entry height, then descends at the same speed to zero. When the height reaches zero, the branch that handles it snaps the transform to the ground, clears the speeds, forces the ground-fall sprite, calls InvokeEndOfFall and spawns the impact. Phase 2 has no case, so nothing moves the character after that.

The cause of the flat feel is that ground contact and landing are one event. A fall from a peak of 1.3 and a hop from the floor with a peak of 0.3 end in exactly the same way. There is no point where the code can decide that the character touched the ground but is not finished falling. To get a rebound I have to separate the two ideas: a contact happens every time the height reaches zero, and a landing is the contact after which no bounce is left.

The best place for that decision is right after the snap. By then the height is exactly zero and the transform agrees with it, which is the clean starting position a bounce needs. The ground-fall sprite and the end-of-fall call have not happened yet. If a bounce starts there, the branch spawns its impact and leaves the switch; otherwise it continues into the present landing sequence in its present order.

I considered moving the whole landing sequence into its own method and calling it from both the descent and the bounce. That would touch a long run of working code only to give it a second caller. Instead, a finished bounce goes back to phase 1 at height zero, and the next update takes the same contact branch as the first descent. Sound, snap, impact and landing then stay in one path. The price is one update spent at ground level between the end of an arc and its contact, which is acceptable, since the character is at rest height anyway.

For the bounce motion I do not want to reuse the constant 2 units/s of the hop. A rebound that goes up and down at a fixed speed looks like a lift, and stepwise addition can overshoot its target by a full frame of movement. On a bounce of a tenth of a unit that error would be most of the height. A parabola computed from elapsed time avoids both problems: height is 4 times the peak times t times (1 - t), with t running from 0 to 1 over the bounce.

The duration follows from the height and a fixed gravity of 10 units/s²: twice the square root of 2h/g. So a smaller bounce is also a shorter one, without a second setting to keep in balance. Because t is capped at 1, the last step gives a height of exactly zero, even when a long frame jumps past the end. I move the transform by the difference between the new height and the current one, so Hauteur and the sprite stay together.

Three settings are worth exposing next to impactGround. The first is a maximum number of bounces, which defaults to 0 and is the real switch. The second is the ratio between one peak and the next, 0.25 by default. The third is the horizontal animator speed during a bounce, 100 by default, because a body that has just hit the floor should not keep drifting at the speed of the fall. The minimum bounce height and the gravity stay constants, since a zero in either would only cause trouble.

I prefer a count to a ratio alone. With only a ratio, a value close to 1 would keep a character in the air for a long time, and 1 would never let it land. The count guarantees an end whatever the ratio is. The minimum height of 0.1 covers the other side: it stops a generous count from producing tiny flickers on the ground, each with its own sound and impact.

Take an entry height of 1.0, so a peak of 1.3, with two bounces allowed and the ratio at 0.25. Under the present lines the first contact lands at once. With the bounce, the first contact starts an arc of 0.325 lasting about 0.51 s. The second contact would ask for 0.08125, which is below 0.1, so it lands there even though one bounce is still allowed. That gives two impacts and one end-of-fall call.

Now take an entry height of 0 with the same settings. The peak is 0.3 and the first bounce would be 0.075, so the character lands on the first contact, exactly as it does now. And with the default count of 0, the entry height does not matter at all: the check returns before any height is computed, and the present landing runs on the same update it runs on today.

That default matters for more than the animator assets. The boss fight tests build this behaviour with a plain constructor inside their fall state, so they get the field defaults and should see the same single landing. Assets saved before these fields exist should probably also pick up the initialisers, as Unity normally does for missing serialized values, but it is worth opening one to confirm it.

Entry has to reset the bounce count and measure the first bounce against the peak of the new hop. Without that, a character hit again in the middle of a bounce would carry a used-up count or a small peak into the next fall. The bounce clock only advances when its case runs, so any update that does not reach the switch does not shorten the arc. During a bounce I leave the sprites alone, so the air-fall look remains until the real landing forces the ground one.

One consequence should be known to whoever turns this on. The total fall gets longer by the arcs, and the delay passed to InvokeEndOfFall starts counting only at the last contact. If some transition out of this state relies on a fixed exit time instead of that call, it could cut a bounce short, so the transitions of any state that opts in still have to be checked. The header comment, the list of phases and the remark that the impact appears only on the landing frame also stop being right, and I want them to tell the new story.

A test should pin the defaults first: one impact and one end-of-fall call for a fall from 1.0. Then, with two bounces allowed, it should expect two impacts, a peak no higher than 0.325 after the first contact, a single end-of-fall call, and a final height of zero. A fall from 0 with the same settings should give a single contact. A very long frame during a bounce should bring the height to exactly zero and never below it. Finally, entering the state again during a bounce should give a full set of bounces.

@@ -1,10 +1,12 @@
 /*
- * Runs a fall from the air in three phases. On entry it plays the fall and hurt sounds, stops
+ * Runs a fall from the air in four phases. On entry it plays the fall and hurt sounds, stops
  * movement, and picks a horizontal direction opposite to the facing. It freezes an enemy's
  * position and reassigns the attackers of its player, or turns a player around if asked. It drops
  * any carried weapon and forces the air-fall sprites. Update rises at 2 units/s to 0.3 above the
- * entry height, then descends at 2 units/s to zero. On reaching zero it lands once, with a sound,
- * a snap to the ground, ground sprites, InvokeEndOfFall and an impact. Phase 2 has no case, so
+ * entry height, then descends at 2 units/s to zero. Each ground contact plays a sound, snaps to
+ * the ground and spawns an impact. While maxBounces and bounceRatio allow it, a contact starts a
+ * smaller bounce along a gravity arc, which ends in the next contact. The contact with no bounce
+ * left is the landing, with ground sprites and InvokeEndOfFall. Phase 2 has no case, so
  * later updates only keep an enemy Busy. Exit clears the speeds, root motion and forced sprites,
  * and unfreezes an enemy.
  */
@@ -19,7 +21,8 @@
     /// </summary>
     int directionFall;
     /// <summary>
-    /// 0 rising, 1 descending, 2 landed.
+    /// 0 rising, 1 descending, 2 landed, 3 bouncing. A bounce ends by going back to 1 at height
+    /// zero, so the first descent and every bounce reach the ground through the same branch.
     /// </summary>
     int phase;
     /// <summary>
@@ -29,6 +32,39 @@
     float hauteurAAtteindre;
     HeadSpriteManager headSpriteManager;
     public GameObject impactGround;
+
+    /// <summary>
+    /// A bounce that would stay below this height is skipped, and the character lands instead.
+    /// </summary>
+    const float MinBounceHeight = 0.1f;
+    /// <summary>
+    /// Gravity of the bounce arc, in units/s². It only sets how long a bounce of a given height
+    /// lasts.
+    /// </summary>
+    const float BounceGravity = 10f;
+
+    /// <summary>
+    /// Most bounces in one fall. 0 means that the first ground contact is the landing.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Height of a bounce as a fraction of the peak before it; for example, 0.25 after a peak of
+    /// 1.3 gives 0.325.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceRatio = 0.25f;
+    /// <summary>
+    /// Horizontal animator speed during a bounce, without its sign; the fall itself uses 200.
+    /// </summary>
+    public float bounceVitesseX = 100f;
+
+    int bouncesDone;
+    /// <summary>
+    /// Peak of the hop until the first bounce, then the peak of the latest bounce.
+    /// </summary>
+    float lastPeak;
+    float bounceTime;
+    float bounceDuration;
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -130,6 +166,9 @@
         }
 
         phase = 0;
+        // A new fall gets all its bounces back, even when it interrupts a bounce of the last one.
+        bouncesDone = 0;
+        lastPeak = hauteurAAtteindre;
     }
 
 
@@ -192,6 +231,15 @@
                     // Snaps the transform's local y to the corrected height of zero, so the sprite
                     // and Hauteur agree.
                     animator.transform.localPosition = new Vector3(animator.transform.localPosition.x, character.Hauteur, animator.transform.localPosition.z);
+
+                    if (StartBounce())
+                    {
+                        // Not the landing yet: the air-fall sprites stay, and InvokeEndOfFall waits
+                        // for the last contact.
+                        SpawnImpact();
+                        break;
+                    }
+
                     character.VitesseX = 0;
                     character.VitesseY = 0;
                     character.ForceGroundFallSprite();
@@ -219,13 +267,12 @@
                         character.InvokeEndOfFall(0.5f);
                     }
 
-                    // The impact spawns only on the landing frame, because phase 2 never re-enters
-                    // this branch.
-                    if (impactGround != null)
-                    {
-                        FallFromAir.InstantiateImpactGround(character, impactGround);
-                    }
+                    // The last impact of the fall, because phase 2 never re-enters this branch.
+                    SpawnImpact();
                 }
+                break;
+            case 3:
+                UpdateBounce(animator);
                 break;
         }
     }
@@ -251,4 +298,60 @@
             character.GetComponent<EnemyStateMachine>().PositionFrozen = false;
         }
     }
+
+    /// <summary>
+    /// Called on a ground contact. Starts the next bounce and returns true, or returns false when
+    /// the character has to land.
+    /// </summary>
+    bool StartBounce()
+    {
+        if (bouncesDone >= maxBounces)
+        {
+            return false;
+        }
+
+        float height = lastPeak * bounceRatio;
+        if (height < MinBounceHeight)
+        {
+            return false;
+        }
+
+        bouncesDone++;
+        lastPeak = height;
+        bounceTime = 0;
+        // Time to go up to the peak and back down under BounceGravity; for example, 0.325 gives
+        // about 0.51 s.
+        bounceDuration = 2f * Mathf.Sqrt(2f * height / BounceGravity);
+        phase = 3;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the character along the arc of the current bounce.
+    /// </summary>
+    void UpdateBounce(Animator animator)
+    {
+        bounceTime += Time.deltaTime;
+        // The height comes from the elapsed time, so a long frame cannot overshoot the peak or the
+        // ground.
+        float t = Mathf.Min(bounceTime / bounceDuration, 1f);
+        float hauteur = 4f * lastPeak * t * (1f - t);
+        animator.transform.Translate(new Vector3(0, hauteur - character.Hauteur, 0));
+        character.Hauteur = hauteur;
+        animator.SetFloat("vitesseX", directionFall * bounceVitesseX);
+
+        if (t >= 1f)
+        {
+            // The height is zero here, so the next update goes straight to the ground contact.
+            phase = 1;
+        }
+    }
+
+    void SpawnImpact()
+    {
+        if (impactGround != null)
+        {
+            FallFromAir.InstantiateImpactGround(character, impactGround);
+        }
+    }
 }
